The quiz breaks on a question file whose line count is not a multiple of five, for example one that ends with a stray blank line. The incomplete tail is never removed, so the pool never counts down to exactly empty and is never reloaded. Once every complete question has been shown, the reader points at the leftover lines and the game crashes when it reads the answers. The tail should be ignored, the pool should reload once no complete question remains, and moving on should never remove past the end of the list.

ReadLines copies every line of the file into `lines` without checking anything, and then ties that list to the set's static pool. ChangeQuestion works on the assumption that the pool is made of whole five-line blocks. Its non-first branches each call `RemoveAt(currLine)` five times, reload the file only when `Count() == 0`, and then pick a start with `rand.Next(Count() / 5) * 5`. The first-call branch also reloads only on `Count() == 0`. The division rounds down, so any lines beyond the last multiple of five can never be chosen or removed. They stay in the pool for good.

Take a file that holds four questions, 20 lines, plus one blank line at the end, for 21 lines in all. The first ChangeQuestion chooses among `Next(4)`, so the start is 0, 5, 10 or 15. The second call removes five lines and leaves 16. The third leaves 11 and the fourth leaves 6. At that point `Next(1)` can only give 0, and those six lines are the last question followed by the blank. The fifth call removes that question and leaves 1 line. `1 == 0` is false, so nothing reloads, `Next(1 / 5)` is `Next(0)`, and `currLine` becomes 0. GetQuestion returns the blank line, and GetAnswer(1) indexes `lines[1]` in a one-element list, which throws ArgumentOutOfRangeException. If the game got past that, the next ChangeQuestion would remove the blank with the first `RemoveAt(0)` and then throw on the second one, because the list is now empty.

The real cause is that the file's line count is taken on trust. The most direct fix is to make it true: once the file is read, drop the `Count % 5` trailing lines so the list only ever holds complete blocks. I put this inside ReadLines, right after the reading loop and before the pool adoption, because every load goes through that spot. In the constructor `lines` is a fresh list, so it is trimmed before it can become the pool. On a reload `lines` is already the pool, so the pool itself is trimmed in place.

I considered two other approaches and rejected both. The first is to skip every blank line while reading. That changes how the file is interpreted. An intentionally empty verse line would vanish and every block after it would shift by one. The second is to add bounds checks to GetQuestion, GetAnswer, getCorrect and GetVerse. That would only hide the symptom. The pool would still never reload and the player would get an empty question instead of a crash. Trimming only the tail that comes after the last complete block never discards a complete question, and it leaves the meaning of every line that belongs to a block untouched.

Trimming has a limit I accept. Blank lines in the middle of the file throw the block alignment off, and no reader can fix that without changing the file format, which I am not doing. A file that ends with exactly five blank lines would still produce one blank question. That is very unlikely, and it is no worse than today.

With the lists always made of whole blocks, the exhaustion checks can say what they actually mean. I change the refill tests in the four non-first branches and in the first-call branch from `Count() == 0` to `Count() < 5`, meaning "no complete question left". After trimming, a pool only ever shrinks by five, so this matches `== 0` in normal play. The difference is that the checks no longer depend on that arithmetic holding exactly. The first-call check matters most here, because a new reader can start on a pool that an earlier reader has already drawn down.

The same reasoning applies to the adoption in ReadLines. Today a pool with any lines at all is adopted as it is, even if those lines could never form a question. I change the four `Count == 0` tests there to `Count < 5`, so a pool without a complete block is replaced by the freshly read list. The comment above them says "When the pool is empty", and I reword it to describe the new condition.

The removal also needs attention. The pools are static and can be shared, and adopting the pool is exactly how a second reader comes to share the first reader's list. Reader A can hold `currLine` 15 on a 20-line pool. A second reader then removes one of its own blocks and leaves 15 lines. When A moves on, the present `RemoveAt(15)` on a 15-element list throws. In each of the four non-first branches I replace the five `RemoveAt` calls with a single `RemoveRange(currLine, 5)`, and I only run it when `currLine + 5 <= Count()`. If the start no longer fits a complete block, nothing is removed and the branch goes straight on to choose a fresh start. In the example, `15 + 5 = 20` is greater than 15, so the removal is skipped, 15 is not below 5, and `Next(3)` picks one of the remaining blocks.

The same guard keeps ChangeQuestion from throwing when a set has no complete question at all, such as a file with fewer than five lines, or a missing file. In that case trimming leaves an empty pool, the reload leaves it empty, and `currLine` becomes 0 as before. The getters will still fail on that empty list, as they do today. Deciding what to show for a set with no questions is a separate matter, and I leave it out of scope.

Here is the 21-line example under the new lines. ReadLines drops `21 % 5 = 1` line, so the pool holds 20 lines. The first four calls behave as before. On the fifth call the guard passes because `0 + 5 <= 5`, and removing the last block leaves 0 lines. `0 < 5` triggers ReadLines, which clears the pool, reads all 21 lines, trims them back to 20 and keeps them as the pool. `Next(4)` then gives a proper block start. A file with two trailing blank lines, 22 lines in all, loses `22 % 5 = 2` lines and behaves the same way.

Callers see nothing different for well-formed files. A file of exactly 20 lines has nothing to trim. Every block keeps its original line positions, so `file[block + 4]` still matches GetVerse, and `GetAnswer(correct + 1)` still has its CORRECT marker stripped. Block choice still uses the same `rand.Next(Count() / 5) * 5`, so the order of questions is just as random as before. The constructor path, the ownership of the pools, and the way `lines` and the pool end up as one object are all unchanged.

Readers created before and after the change share the same static lists during a run. Every load now trims, though, so a pool can only ever be a whole number of blocks no matter which reader filled it. There is no stored data to migrate, because the pools live only in memory.

A test should write a question file with four questions followed by one or two blank lines. It should call ChangeQuestion more times than there are questions, well past one full reload. Each time it should check that the question, answers, verse and getCorrect match a block in the file and that nothing throws. A second test should create two readers on the same set and move both of them on in turn, to pin down that a start left stale by the other reader is skipped rather than overrunning the list. A third should check that a file of exactly 20 lines still serves every question once before it reloads.

@@ -69,14 +69,22 @@
 
                     }
 
-                    // Only the first read of a file fills its pool. When the pool is empty, the
-                    // freshly read list becomes the pool; otherwise the fresh read is dropped and
+                    // A file whose line count is not a multiple of five, usually because of blank
+                    // lines at its end, leaves an incomplete block after the last complete one.
+                    // That tail is dropped so the list only ever holds whole five-line blocks.
+                    int leftover = lines.Count % 5;
+                    if (leftover != 0)
+                        lines.RemoveRange(lines.Count - leftover, leftover);
+
+                    // Only the first read of a file fills its pool. When the pool holds no
+                    // complete block (fewer than five lines), the freshly read list becomes the
+                    // pool; otherwise the fresh read is dropped and
                     // the reader adopts the existing pool, so questions already removed stay
                     // removed. Either way, lines and the pool are then the same list object, which
                     // is how removals in ChangeQuestion reach GetQuestion.
                     if (Game1.questionSet == "oldlevel1.txt")
                     {
-                        if (Game1.oldLevel1RemainingList.Count == 0)
+                        if (Game1.oldLevel1RemainingList.Count < 5)
                             Game1.oldLevel1RemainingList = lines;
                         else
                             lines = Game1.oldLevel1RemainingList;
@@ -84,7 +92,7 @@
 
                     if (Game1.questionSet == "oldlevel2.txt")
                     {
-                        if (Game1.oldLevel2RemainingList.Count == 0)
+                        if (Game1.oldLevel2RemainingList.Count < 5)
                             Game1.oldLevel2RemainingList = lines;
                         else
                             lines = Game1.oldLevel2RemainingList;
@@ -92,7 +100,7 @@
 
                     if (Game1.questionSet == "newlevel1.txt")
                     {
-                        if (Game1.newLevel1RemainingList.Count == 0)
+                        if (Game1.newLevel1RemainingList.Count < 5)
                             Game1.newLevel1RemainingList = lines;
                         else
                             lines = Game1.newLevel1RemainingList;
@@ -100,7 +108,7 @@
 
                     if (Game1.questionSet == "newlevel2.txt")
                     {
-                        if (Game1.newLevel2RemainingList.Count == 0)
+                        if (Game1.newLevel2RemainingList.Count < 5)
                             Game1.newLevel2RemainingList = lines;
                         else
                             lines = Game1.newLevel2RemainingList;
@@ -123,15 +131,13 @@
                 if (Game1.questionSet == "oldlevel1.txt")
                 {
 
-                    Game1.oldLevel1RemainingList.RemoveAt(currLine);
-
-                    Game1.oldLevel1RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel1RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel1RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel1RemainingList.RemoveAt(currLine);
-
-                    // ReadLines refills an empty pool from the file before a new block is chosen.
-                    if (Game1.oldLevel1RemainingList.Count() == 0)//check if we are out of list
+                    // The block just shown is dropped only while the pool still holds all five of
+                    // its lines, so a start that no longer fits the pool cannot run past its end.
+                    if (currLine + 5 <= Game1.oldLevel1RemainingList.Count())
+                        Game1.oldLevel1RemainingList.RemoveRange(currLine, 5);
+
+                    // ReadLines refills the pool from the file once no complete block is left.
+                    if (Game1.oldLevel1RemainingList.Count() < 5)//check if we are out of list
                         ReadLines();
 
                     // Picks a block number below Count/5 and multiplies by five to get its first
@@ -144,14 +150,10 @@
                 if (Game1.questionSet == "oldlevel2.txt")
                 {
            
-                    Game1.oldLevel2RemainingList.RemoveAt(currLine);
-
-                    Game1.oldLevel2RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel2RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel2RemainingList.RemoveAt(currLine);
-                    Game1.oldLevel2RemainingList.RemoveAt(currLine);
-
-                    if (Game1.oldLevel2RemainingList.Count() == 0)//check if we are out of list
+                    if (currLine + 5 <= Game1.oldLevel2RemainingList.Count())
+                        Game1.oldLevel2RemainingList.RemoveRange(currLine, 5);
+
+                    if (Game1.oldLevel2RemainingList.Count() < 5)//check if we are out of list
                         ReadLines();
 
                     currLine = rand.Next(Game1.oldLevel2RemainingList.Count() / 5);
@@ -161,14 +163,10 @@
                 if (Game1.questionSet == "newlevel1.txt")
                 {
 
-                    Game1.newLevel1RemainingList.RemoveAt(currLine);
-
-                    Game1.newLevel1RemainingList.RemoveAt(currLine);
-                    Game1.newLevel1RemainingList.RemoveAt(currLine);
-                    Game1.newLevel1RemainingList.RemoveAt(currLine);
-                    Game1.newLevel1RemainingList.RemoveAt(currLine);
-
-                    if (Game1.newLevel1RemainingList.Count() == 0)//check if we are out of list
+                    if (currLine + 5 <= Game1.newLevel1RemainingList.Count())
+                        Game1.newLevel1RemainingList.RemoveRange(currLine, 5);
+
+                    if (Game1.newLevel1RemainingList.Count() < 5)//check if we are out of list
                         ReadLines();
 
                     currLine = rand.Next(Game1.newLevel1RemainingList.Count() / 5);
@@ -178,14 +176,10 @@
                 if (Game1.questionSet == "newlevel2.txt")
                 {
 
-                    Game1.newLevel2RemainingList.RemoveAt(currLine);
-
-                    Game1.newLevel2RemainingList.RemoveAt(currLine);
-                    Game1.newLevel2RemainingList.RemoveAt(currLine);
-                    Game1.newLevel2RemainingList.RemoveAt(currLine);
-                    Game1.newLevel2RemainingList.RemoveAt(currLine);
-
-                    if (Game1.newLevel2RemainingList.Count() == 0)//check if we are out of list
+                    if (currLine + 5 <= Game1.newLevel2RemainingList.Count())
+                        Game1.newLevel2RemainingList.RemoveRange(currLine, 5);
+
+                    if (Game1.newLevel2RemainingList.Count() < 5)//check if we are out of list
                         ReadLines();
 
                     currLine = rand.Next(Game1.newLevel2RemainingList.Count() / 5);
@@ -194,11 +188,11 @@
             }
             else //i.e. When the game is being started
             {
-                // On the first call nothing is removed and the pool is filled only if it is empty,
-                // so a set partly used by an earlier reader resumes where it left off.
+                // On the first call nothing is removed and the pool is filled only if it holds no
+                // complete block, so a set partly used by an earlier reader resumes where it left off.
                 if (Game1.questionSet == "oldlevel1.txt")
                 {
-                    if (Game1.oldLevel1RemainingList.Count() == 0)
+                    if (Game1.oldLevel1RemainingList.Count() < 5)
                     {
                         ReadLines();
                     }
@@ -210,7 +204,7 @@
                 else if (Game1.questionSet == "oldlevel2.txt")
                 {
 
-                    if (Game1.oldLevel2RemainingList.Count() == 0)
+                    if (Game1.oldLevel2RemainingList.Count() < 5)
                     {
                         ReadLines();
                     }
@@ -222,7 +216,7 @@
                 else if (Game1.questionSet == "newlevel1.txt")
                 {
 
-                    if (Game1.newLevel1RemainingList.Count() == 0)
+                    if (Game1.newLevel1RemainingList.Count() < 5)
                     {
                         ReadLines();
                     }
@@ -234,7 +228,7 @@
                 else if (Game1.questionSet == "newlevel2.txt")
                 {
 
-                    if (Game1.newLevel2RemainingList.Count() == 0)
+                    if (Game1.newLevel2RemainingList.Count() < 5)
                     {
                         ReadLines();
                     }
